A picture box lets its creator choose whether the picture sits at the left, in the middle or at the right when the box is wider than the picture. There is no such choice for height: a picture lower than its box is always centred, so it cannot line up with the top or bottom edge of neighbouring elements. Let the creator of a picture box also ask for the picture to sit at the top or the bottom. Picture boxes created as they are today must keep their centred picture, and an unknown vertical placement should raise a GUIException.

The constructor takes an enDisplayColumn argument, stores it in m_enDisplayColumn and later switches on it to place the picture horizontally. Vertically there is no counterpart: dwY is computed as half the difference between Size.Height and the height of the resized picture, whatever the creator wants. The comment above that line says as much, stating that the picture is always centred vertically. The need comes entirely from that one fixed formula, because everything around it already works with an arbitrary dwY.

The most natural shape is a second placement value that mirrors the horizontal one. I add a small enum with Top, Middle and Bottom, keep the chosen value in a field beside m_enDisplayColumn, and pick dwY in a switch just before the horizontal one. I nest the enum in the class, since it only describes how this control places its picture and nesting avoids a clash with some type of the same name elsewhere in the namespace. Reusing DisplayColumn for both directions would be shorter, but asking for Left when one means top reads badly at the point of the call.

The constructor is public and BaseForm creates a GUIPictureBox with it, so the present five-argument form has to stay. I keep it and let it forward to a six-argument form, passing Middle for the vertical placement. An overload also leaves the existing signature intact, whereas a trailing optional parameter would change it for any separately compiled code. The two forms differ in argument count, so no existing call becomes ambiguous. The setup code lives in only one constructor, which means the two cannot drift apart.

Take a box 300 pixels high and a resized picture 150 pixels high. Today dwY is (300 - 150) / 2, so 75, and there is no way to get anything else. With the new switch, Middle still gives 75, Top gives 0 and puts the picture against the upper edge, and Bottom gives 300 - 150, so 150, which puts its last row on the lower edge of the box. The five-argument constructor ends up in the Middle case and therefore keeps 75.

Odd differences deserve a look. With a box 301 pixels high and the same picture, the difference is 151 and integer division gives 75, leaving 76 pixels below the picture. The Middle case uses exactly the same expression, so that rounding toward the top is retained. Bottom does no division and gives 151, so it is flush without any rounding. If the picture already fills the full height, the difference is 0 and all three placements coincide, which is right because there is no spare room to distribute.

The existing comment relies on the resized picture being no taller than the box. That matters for the new cases too: Size.Height minus the picture height cannot be negative, so Bottom never pushes the picture above the top edge. The part of the comment claiming that the picture is always centred becomes false, so I reword it and move the remark about truncation to the Middle case, the only place where it still applies.

An enum in C# can hold a value outside its named members through a cast, so the switch needs a default case. I throw a GUIException naming the offending value instead of quietly falling back to centring, because a wrong argument is a programming mistake that should show at once. A picture reference of 0xFFFF skips the whole setup, so the vertical placement is neither stored nor checked there; that is harmless, since no picture is placed in that case.

A test should pin down the centred result of the five-argument constructor first, with both an even and an odd height difference, since that is what existing screens depend on. After that it should cover Top and Bottom with a picture clearly lower than its box, checking which rows show the background colour, and each vertical placement together with a non-default column to confirm that the two directions stay independent. A value cast from an undefined number should raise the GUIException.

@@ -20,6 +20,21 @@
         /// Indicates where to display the picture in case the picture box is wider than the picture
         /// </summary>
         private DisplayColumn m_enDisplayColumn;
+
+        /// <summary>
+        /// Vertical placements of the picture within the picture box
+        /// </summary>
+        public enum DisplayRow
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        /// <summary>
+        /// Indicates where to display the picture in case the picture box is higher than the picture
+        /// </summary>
+        private DisplayRow m_enDisplayRow;
 
         /// <summary>
         /// Picture prepared in the constructor, drawn when the picture box is painted
@@ -35,11 +50,26 @@
         /// <param name="boShortcutBarVisible">Indicates whether or not the shortcut bar is visible.</param>
         /// <param name="enDisplayColumn">Indicates where to display the picture in case the picture box is wider than the picture</param>
         public GUIPictureBox( Configuration.TPictureBox clConfigPictureBox, int wTopLeftX, int wTopLeftY, bool boShortcutBarVisible, DisplayColumn enDisplayColumn )
+            : this( clConfigPictureBox, wTopLeftX, wTopLeftY, boShortcutBarVisible, enDisplayColumn, DisplayRow.Middle )
+        {
+        }
+
+        /// <summary>
+        /// Shows a picture with a selectable vertical placement
+        /// </summary>
+        /// <param name="clConfigPictureBox">Stores display name etc. for the picture box</param>
+        /// <param name="wTopLeftX">Top left x coordinate of the picture on the TouchPanel</param>
+        /// <param name="wTopLeftY">Top left y coordinate of the picture on the TouchPanel</param>
+        /// <param name="boShortcutBarVisible">Indicates whether or not the shortcut bar is visible.</param>
+        /// <param name="enDisplayColumn">Indicates where to display the picture in case the picture box is wider than the picture</param>
+        /// <param name="enDisplayRow">Indicates where to display the picture in case the picture box is higher than the picture</param>
+        public GUIPictureBox( Configuration.TPictureBox clConfigPictureBox, int wTopLeftX, int wTopLeftY, bool boShortcutBarVisible, DisplayColumn enDisplayColumn, DisplayRow enDisplayRow )
         {
             // A picture reference of 0xFFFF skips all setup, so no size, location or bitmap is
             // assigned, m_clBitmap stays null and Draw paints nothing.
             if( clConfigPictureBox.wPictureReference != 0xFFFF ) {
                 m_enDisplayColumn = enDisplayColumn;
+                m_enDisplayRow = enDisplayRow;
                 wTopLeftX += m_csdwOffsetX;
                 wTopLeftY = wTopLeftY ;
 
@@ -75,9 +105,22 @@
 
                 //Copy the resized image to the picture box
                 Rectangle clSourceRectangle = new Rectangle( 0, 0, clImageFromImage.Width, clImageFromImage.Height );
-                // The picture is always centred vertically. After ResizeImage it is no taller than
-                // the box, so dwY is never negative; an odd difference truncates toward the top.
-                int dwY = (Size.Height - clImageFromImage.Height) / 2;
+                // After ResizeImage the picture is no taller than the box, so dwY is never negative.
+                int dwY = 0;
+                switch ( m_enDisplayRow ) {
+                    case DisplayRow.Top:
+                        dwY = 0;
+                        break;
+                    case DisplayRow.Middle:
+                        // An odd difference truncates toward the top.
+                        dwY = (Size.Height - clImageFromImage.Height) / 2;
+                        break;
+                    case DisplayRow.Bottom:
+                        dwY = Size.Height - clImageFromImage.Height;
+                        break;
+                    default:
+                        throw new GUIException( "Exception in GUIPictureBox.GUIPictureBox(): Unknown DisplayRow " + m_enDisplayRow );
+                }
                 int dwX = 0;
                 Rectangle clDestinationRectangle;
                 switch ( m_enDisplayColumn ) {
